The icon strips that the UI shares are loaded the first time each one is read, but nothing coordinates that first read. If two threads ask for the same strip at once, it can be loaded twice and the callers can end up holding different objects, although the file promises a single one. The loading logic is also written out separately for each strip, so any correction has to be repeated six times. Every reader of a strip should get the same object whatever the timing, with loading handled consistently. Images, sizes, per-edition choice and load-on-first-read must stay as they are.

Each of the six IconList properties follows the same pattern today: it tests its field for null, builds an IconList from RESOURCE_NAME if the field is empty, and then returns the field. The header comment says that a property returns the same object after its first read, and in the same sentence admits that these lazy loads take no lock. Those two statements only fit together as long as all first reads happen on one thread.

The weakness sits between the null test and the assignment. Building an IconList means fetching a strip from the assembly resource, so the gap is probably not tiny. Any second thread that arrives during it still sees null and starts its own load.

Take SmallSessions as an example. Threads A and B both read it while _smallSessions is null. Both pass the test, and both construct an IconList for small_sessions at 16 by 16. A assigns first and may return its own object; B then overwrites the field with another one. From that point every later read gives B's object while A's caller keeps the first. Nothing throws, but there are two copies of the strip in memory and object identity no longer holds.

The exposure is real in principle because the instance is shared: the program creates one VelnonexIcons and offers it through the static CommonIcons property, and the constructor also registers the object as the static image provider for SuperToolTipControl. Any code on any thread can therefore reach the same fields. Whether some caller actually reads a strip away from the UI thread still has to be checked, so I treat this as a latent fault and not as something known to go wrong.

The second problem is the repetition. The test, the construction and the return are copied for every strip, and each copy states the pixel size twice, as width and as height. Putting a lock into each property would cure the race but would leave six copies of a now longer block, and a seventh strip would invite someone to copy it with the wrong field or without the lock. I would rather move the sequence into one private method, LoadStrip, and let each property say only what is particular to it.

LoadStrip takes the field by reference, together with the resource name and a single size. It enters a lock, constructs the IconList if the field is still null, and returns the field's value before leaving the lock. One size parameter is enough because every strip here is square: 24 for the large sessions, 20 for ControlBoxes, 32 for OptionDialogButtons and 16 for the other three. The constructor call still receives that number for both dimensions.

With the same two threads, A enters the lock and constructs the small_sessions strip while B waits. When B gets in, _smallSessions is already set, so B skips the construction and returns A's object. Exactly one IconList is built, and both callers hold it, as does everyone who reads the property later.

I considered testing for null outside the lock first, to spare the common case. That saves very little, since an uncontended lock is cheap next to the painting these images are used for, and it would require care about how the field is published between threads. Loading everything in the constructor would also remove the race, but it would give up load-on-first-read and make start-up pay for strips that may never be shown. Taking the lock on each read is the plainest form that is clearly right.

One lock object serves all six strips. The cost is that a thread wanting ControlBoxes can wait while another thread loads LargeSessions, but each load happens once, so the wait is rare and short-lived. A lock per strip would add five more objects for hardly any gain. I keep the lock private instead of locking on the instance, because the instance is publicly reachable and outside code could lock on it too. As a field initializer it exists before the constructor body runs, and so before the object registers itself as provider.

LargeSessions needs slightly more thought, because its resource name depends on EDITION. The switch that picks the name moves into a small private static method that returns the string directly. Three editions lead to the same strip today through two separate case groups; I put them in one group with the same result. An edition with no case of its own gives tps_large_sessions at 24 by 24 under the present code, and it gives exactly that afterwards.

There is one small difference in how that name is obtained. At present the switch runs only while _largeSessions is null; afterwards it runs on every read, because the name is an argument to LoadStrip. It is a plain selection between constant strings, and once the strip is loaded the name is ignored, so a later read still returns the cached object. Avoiding the evaluation would need a delegate or a second null test in the property, which costs more clarity than it saves.

Failure behaviour carries over. If the IconList constructor throws, the assignment never happens, the field remains null and the exception reaches the caller, as it does today; leaving the lock statement releases the lock, so the next read tries again. The construction does run while the lock is held, which would only be a danger if IconList waited on another thread that itself wanted a strip. That is probably not the case for a class that slices an image, but it is worth a look at its constructor before I finish.

Two comments become wrong and need attention. The header has to say that first reads are serialized instead of claiming that no lock is taken, and it should state that AppIcon16 is outside that arrangement, since its value comes from a registered extension and not from a strip. The remark about sizes being given in the constructors should point to the individual properties, because that is where the numbers now stand. The public property names and their types do not change, so existing callers compile as before.

A test should release several threads together against a fresh instance, read one property from each, and assert that all the references are identical; repeating that for each of the six properties guards against a wrong field being passed by reference. A second check should read all six in sequence and assert that they are six distinct objects, since a mistaken field would otherwise hand one strip out under two names. For LargeSessions, the edition-to-name mapping deserves a check by reading, with particular attention to the default, because a running build probably exercises only one edition.

@@ -2,8 +2,9 @@
  * Supplies the application icon and the image strips used across the UI, including the cross and
  * drop-down images that SuperToolTipControl asks for. Constructing an instance registers it as
  * SuperToolTipControl's static image provider. Each IconList property loads its strip from the
- * assembly resource on its first read and returns the same object afterwards; these lazy loads
- * take no lock. AppIcon16 comes instead from the first extension registered at an edition info
+ * assembly resource on its first read and returns the same object afterwards; one lock
+ * serializes these loads, so concurrent first readers get the same object too. AppIcon16 is not
+ * covered by that lock: it comes instead from the first extension registered at an edition info
  * extension point.
  */
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
         private IconList _controlBoxes16;
         private IconList _smallCommandButtons;
         private IconList _optionDialogButtons;
+        // Guards the six IconList fields above. It is private because the instance itself is
+        // reachable from anywhere.
+        private readonly object _stripLock = new object();
 
         public VelnonexIcons() {
             // Assigning a static field makes this object global: creating a second VelnonexIcons
@@ -69,77 +73,74 @@
 
         public IconList LargeSessions {
             get {
-                if (_largeSessions == null) {
-                    string resname;
-                    // CytaDex, CytaDex_Solromex and FXDemo share cytadex_sessions, and any edition
-                    // not listed falls back to tps_large_sessions.
-                    switch (VelnonexVersionInfo.EDITION) {
-                        case VelnonexEditions.CytaDex:
-                        case VelnonexEditions.CytaDex_Solromex:
-                            resname = "cytadex_sessions";
-                            break;
-                        case VelnonexEditions.FXDemo:
-                            resname = "cytadex_sessions";
-                            break;
-                        case VelnonexEditions.HatchukunTX:
-                            resname = "large_sessions";
-                            break;
-                        default:
-                            resname = "tps_large_sessions";
-                            break;
-                    }
-                    // Large session icons are 24x24; the other strips use the 16, 20 or 32 pixel
-                    // sizes given in their constructors.
-                    _largeSessions = new IconList(RESOURCE_NAME, resname, 24, 24);
+                // Large session icons are 24x24; the other strips use the 16, 20 or 32 pixel
+                // sizes given in their own properties.
+                return LoadStrip(ref _largeSessions, GetLargeSessionsResourceName(), 24);
+            }
+        }
+
+        /// <summary>
+        /// Picks the name of the large session strip for the running edition.
+        /// </summary>
+        private static string GetLargeSessionsResourceName() {
+            // The first three editions share one strip, and any edition not listed falls back to
+            // tps_large_sessions.
+            switch (VelnonexVersionInfo.EDITION) {
+                case VelnonexEditions.CytaDex:
+                case VelnonexEditions.CytaDex_Solromex:
+                case VelnonexEditions.FXDemo:
+                    return "cytadex_sessions";
+                case VelnonexEditions.HatchukunTX:
+                    return "large_sessions";
+                default:
+                    return "tps_large_sessions";
+            }
+        }
+
+        /// <summary>
+        /// Returns the strip held in the given field, loading it first if the field is still
+        /// empty. The icons of a strip are square, so one size is enough.
+        /// </summary>
+        private IconList LoadStrip(ref IconList strip, string resname, int size) {
+            // The test and the assignment stay under one lock, so a strip is never loaded twice
+            // by threads that read it at the same time.
+            lock (_stripLock) {
+                // If loading throws, the field stays null and the next read tries again.
+                if (strip == null) {
+                    strip = new IconList(RESOURCE_NAME, resname, size, size);
                 }
-                return _largeSessions;
+                return strip;
             }
         }
 
         public IconList SmallSessions {
             get {
-                if (_smallSessions == null) {
-                    _smallSessions = new IconList(RESOURCE_NAME, "small_sessions", 16, 16);
-                }
-                return _smallSessions;
+                return LoadStrip(ref _smallSessions, "small_sessions", 16);
             }
         }
 
         public IconList ControlBoxes {
             get {
-                if (_controlBoxes == null) {
-                    _controlBoxes = new IconList(RESOURCE_NAME, "control_boxes20", 20, 20);
-                }
-                return _controlBoxes;
+                return LoadStrip(ref _controlBoxes, "control_boxes20", 20);
             }
         }
 
         public IconList ControlBoxes16 {
             get
             {
-                if (_controlBoxes16 == null)
-                {
-                    _controlBoxes16 = new IconList(RESOURCE_NAME, "control_boxes16", 16, 16);
-                }
-                return _controlBoxes16;
+                return LoadStrip(ref _controlBoxes16, "control_boxes16", 16);
             }
         }
 
         public IconList SmallCommandButtons {
             get {
-                if (_smallCommandButtons == null) {
-                    _smallCommandButtons = new IconList(RESOURCE_NAME, "small_command_buttons", 16, 16);
-                }
-                return _smallCommandButtons;
+                return LoadStrip(ref _smallCommandButtons, "small_command_buttons", 16);
             }
         }
 
         public IconList OptionDialogButtons {
             get {
-                if (_optionDialogButtons == null) {
-                    _optionDialogButtons = new IconList(RESOURCE_NAME, "option_dialog", 32, 32);
-                }
-                return _optionDialogButtons;
+                return LoadStrip(ref _optionDialogButtons, "option_dialog", 32);
             }
         }
 
